The prescription list can only be narrowed by date to one exact day. Someone who wants a week or a month of prescriptions has to step through it day by day, or drop the date filter and page through everything. Let the list also accept an optional end date, given in the query string as PrescriptionDateTo, so that both dates together select an inclusive range and an end date alone selects everything up to that day. A request with only PrescriptionDate must keep returning that single day, and the total must always agree with the rows shown.

The page binds one date, PrescriptionDate, and both SQL statements use it the same way: the filter is off when the parameter is null, and otherwise the row's date must equal the parameter's date. Equality is the whole limitation. There is no value of that one input that can describe more than one day, so a question such as what was prescribed during a given week has no direct answer here. What is missing is a second bound, and a clear rule for how the two bounds combine.

The least disruptive rule keeps PrescriptionDate as the start and adds an optional PrescriptionDateTo as the end. The awkward case is a start without an end. In a fresh design that might mean everything from that day onwards, but today it means exactly that day, and existing links or bookmarks probably rely on it. So when the end is missing I let the start date close the range as well. A range whose two ends are the same day is the present equality filter, which means one pair of comparisons covers both uses and no separate mode is needed.

In SQL the equality becomes a lower bound with >=, and a second condition applies <= to COALESCE(@PrescriptionDateTo, @PrescriptionDate). I could fill in the missing end date in C# before the queries run, but writing it back to the bound property would make the page look as though the user had entered an end date, and a separate local would be one more value to carry next to the property. Leaving the fallback in the condition keeps the bound values exactly as they were sent, and the rule sits beside the comparison it affects.

Take PrescriptionDate 2024-03-04 with no end. Today the condition is date = 2024-03-04. Afterwards it is date >= 2024-03-04 and date <= 2024-03-04, because the COALESCE falls back to the start, so the same rows match. Now add PrescriptionDateTo 2024-03-10. Today that value is bound to nothing and only the 4th comes back; afterwards the rows from the 4th to the 10th match, both days included.

An end date on its own works too. With PrescriptionDateTo 2024-03-10 and no start, the lower-bound condition is switched off by its null check and the upper one keeps everything up to and including the 10th. With neither date, the COALESCE yields null and both conditions let every row through, as the single one does now. I keep the casts to date on both sides of each comparison, so a time of day in the end value cannot cut off part of the last day.

If the end lies before the start, no date satisfies both conditions and the list is empty. I considered swapping the two silently, but then the results would contradict what the user typed, and an empty list is the honest answer to an impossible range. I say so in the property's documentation. The existing summary on PrescriptionDate also has to change, since the value is no longer always the only day matched.

The count and the data query each carry their own copy of the filter, so both must change identically, and both parameter objects must pass the new value. If only the data query knew about the end date, the total would describe a different set from the rows, and the paging built on it would be wrong. The page markup probably needs an input for the end date, and its paging links should carry the value along; that still has to be checked, but the query string works without it.

Tests should pin down five requests against rows on several consecutive days: start only, end only, both, neither, and a reversed pair. Each should assert the total as well as the rows. A row dated exactly on the end day, with an end value that carries a morning time, would guard the inclusive upper bound, and the start-only case guards the behaviour that existing links depend on.

@@ -66,11 +66,19 @@
         public string? Search { get; set; }
 
         /// <summary>
-        /// Only the date part is compared; any time of day in the value is ignored by the CAST to
-        /// date.
+        /// First day to list, or the only day when PrescriptionDateTo is not given. Only the date
+        /// part is compared; any time of day in the value is ignored by the CAST to date.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public DateTime? PrescriptionDate { get; set; }
+
+        /// <summary>
+        /// Optional last day to list, inclusive and compared by date part only. Without
+        /// PrescriptionDate it selects everything up to that day; a value before PrescriptionDate
+        /// matches nothing.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? PrescriptionDateTo { get; set; }
 
         /// <summary>
         /// After trimming, this must equal PR.Status exactly; null means any status.
@@ -242,7 +250,19 @@
         @PrescriptionDate IS NULL
 
         OR CAST(PR.PrescriptionDate AS date)
-            = CAST(@PrescriptionDate AS date)
+            >= CAST(@PrescriptionDate AS date)
+    )
+
+    AND
+    (
+        -- Without an end date the start date closes the range, so a single day is matched.
+        COALESCE(@PrescriptionDateTo, @PrescriptionDate) IS NULL
+
+        OR CAST(PR.PrescriptionDate AS date)
+            <= CAST(
+                COALESCE(@PrescriptionDateTo, @PrescriptionDate)
+                AS date
+            )
     )
 
     AND
@@ -267,6 +287,7 @@
                         CompanyId = companyId.Value,
                         Search,
                         PrescriptionDate,
+                        PrescriptionDateTo,
                         Status
                     }
                 );
@@ -418,7 +439,19 @@
         @PrescriptionDate IS NULL
 
         OR CAST(PR.PrescriptionDate AS date)
-            = CAST(@PrescriptionDate AS date)
+            >= CAST(@PrescriptionDate AS date)
+    )
+
+    AND
+    (
+        -- Without an end date the start date closes the range, so a single day is matched.
+        COALESCE(@PrescriptionDateTo, @PrescriptionDate) IS NULL
+
+        OR CAST(PR.PrescriptionDate AS date)
+            <= CAST(
+                COALESCE(@PrescriptionDateTo, @PrescriptionDate)
+                AS date
+            )
     )
 
     AND
@@ -457,6 +490,7 @@
                         CompanyId = companyId.Value,
                         Search,
                         PrescriptionDate,
+                        PrescriptionDateTo,
                         Status,
                         Offset = offset,
                         PageSize
